The collection listens to its own CollectionChanged event to keep item subscriptions in step, and that makes the code roundabout. Clear needs a separate workaround. Every item property change passes back through the same handler, which adds a subscription and then removes it again. Subscription bookkeeping should follow the actual insert, remove, replace and clear operations directly, with no behaviour change for callers.

Today the constructor subscribes the collection to its own CollectionChanged event, and FullObservableCollectionCollectionChanged attaches ItemPropertyChanged to everything in e.NewItems and detaches it from everything in e.OldItems. That inference from event arguments is indirect, and it leaks in two places. Clear raises Reset with no OldItems, so ClearItems has to be overridden anyway to detach handlers. ItemPropertyChanged fabricates a Replace event whose new and old item are the same object, so the bookkeeping handler runs on every property change and adds a subscription only to remove it again. The comments have to explain why the count comes out unchanged.

Collection already offers the hooks that matter: InsertItem, RemoveItem, SetItem and ClearItems. Every Add, Insert, Remove, RemoveAt, indexer set and Clear goes through them. One of them, ClearItems, is already overridden here. I would put the attach and detach logic in those four overrides and drop the self-subscription and its handler. ClearItems keeps its current body. I considered a smaller step, pulling the two foreach loops into shared helpers, but that would keep the event round trip and the cancelling subscription on every property change. That awkwardness is the real problem. MoveItem needs no override, because a move changes no membership, and the present handler's add-then-remove on a Move nets to nothing.

I keep the ordering close to what happens now. In InsertItem and RemoveItem the handler is attached or detached after the base call, which matches the current timing: the event used to fire from inside the base call. In SetItem I read the old item before base.SetItem, detach it, then attach the new one. If the same object is set back into its slot, that detaches once and attaches once, so one subscription remains. Today the handler adds and then removes, which ends the same way. A null item still throws NullReferenceException after it has been stored, as it does today. The constructor that takes an IEnumerable still calls Add, which now reaches InsertItem, so its comment stays true. The comment inside ItemPropertyChanged about the add-and-remove dance becomes false and has to be rewritten.

As an example, take a collection built from one PlotScalar. A property change on it raises Replace at index 0. Under the present lines our own handler runs first, attaches a second handler and then removes it, leaving one. Under the new lines no bookkeeping code runs and there is still exactly one handler. After RemoveAt(0), today the detach happens inside the Remove event. Afterwards it happens in RemoveItem. Either way, a later change to that PlotScalar raises nothing.

A test should check that a property change on a contained item raises exactly one Replace event with the right index. It should also check that removing, replacing via the indexer, and clearing each stop further notifications from the departed item. Setting the same item back into its own slot should still give exactly one event per property change.

@@ -22,9 +22,6 @@
         public TrulyObservableCollection()
             : base()
         {
-            // Subscribing to our own CollectionChanged is how item handlers get attached and
-            // detached as items come and go.
-            this.CollectionChanged += this.FullObservableCollectionCollectionChanged;
         }
 
         /// <summary>
@@ -43,38 +40,37 @@
         }
 
         /// <summary>
-        /// Catches CollectionChanged events from the base class, adds/removes event handlers
-        /// from changed objects
+        /// Attaches the change handler to an item as it enters the collection.
         /// </summary>
-        /// <param name="sender">The object causing the CollectionChanged event</param>
-        /// <param name="e">The arguments for the CollectionChanged event</param>
-        private void FullObservableCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        protected override void InsertItem(int index, T item)
         {
-            //catches CollectionChanged events from the base class only
-            //when items are added or removed
-            if (e.NewItems != null)
-            {
-                // The cast cannot fail, because the generic constraint requires T to implement
-                // INotifyPropertyChanged.
-                foreach (object child in e.NewItems)
-                {
-                    ((INotifyPropertyChanged)child).PropertyChanged += this.ItemPropertyChanged;
-                }
-            }
-
-            // Handlers on removed items are detached so that later edits to them no longer raise
-            // events here. Clear raises Reset with no OldItems, so ClearItems detaches them first.
-            if (e.OldItems != null)
-            {
-                foreach (object child in e.OldItems)
-                {
-                    ((INotifyPropertyChanged)child).PropertyChanged -= this.ItemPropertyChanged;
-                }
-            }
+            base.InsertItem(index, item);
+            item.PropertyChanged += this.ItemPropertyChanged;
         }
 
         /// <summary>
-        /// Detaches the handlers of the items that Clear removes, since its Reset event lists none.
+        /// Detaches the change handler from an item as it leaves the collection.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            var item = this[index];
+            base.RemoveItem(index);
+            item.PropertyChanged -= this.ItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Moves the change handler from the replaced item to its replacement.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            var oldItem = this[index];
+            base.SetItem(index, item);
+            oldItem.PropertyChanged -= this.ItemPropertyChanged;
+            item.PropertyChanged += this.ItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the items that Clear removes.
         /// </summary>
         protected override void ClearItems()
         {
@@ -96,9 +92,7 @@
             //fabricate CollectionChanged from base class, but fill in the Item changed field
             //so our subscribers can know what exactly changed
             var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, this.IndexOf((T)sender));
-            // This raises CollectionChanged again, but the Replace event carries the same item as
-            // new and old. The handler therefore adds and then removes a subscription, leaving the
-            // count unchanged.
+            // Subscriptions are kept by the item overrides, so this Replace event leaves them untouched.
             this.OnCollectionChanged(args);
         }
     }
